The segment heap can only grow. Pushing adds a range and merges it with whatever it touches, but nothing takes a range back out. The block manager that builds on this heap keeps its free space here, so it has no way to claim a specific region. Callers need to remove an arbitrary range. Stored segments lying inside it should disappear, a segment overlapping an end should be trimmed, and one spanning the whole range should split in two. Callers should also be able to ask, before or while removing, how many positions of that range the heap actually holds.

The heap stores disjoint segments in descending order of Start, with the lowest segment on top. Push keeps that invariant by finding where the new segment's Start and Stop land and folding every segment in between into one. Removal has no counterpart at all. Apart from Pop, which drops the top entry, the only way to shrink the heap is the indexer setter, which deletes one entry and pushes a replacement. It works per index and cannot cut a hole in the middle of a stored segment. A free-space manager layered on this class therefore cannot reserve a known range. I want a range-removal operation, plus a way to count how much of a range is held, and both should rest on the same search that Push already uses.

The search is FindPos. Reading its loop carefully: on a hit, Index is the segment containing aPos. On a miss, the loop ends with aLo just past aHi. aHi only ever moves to one below a probed index whose Start is at or below aPos, so the boundary index was itself probed and checked for a hit. The final Index is therefore the first entry whose Start is at or below aPos, and because it was not a hit, its Stop lies below aPos. If no such entry exists, Index is FCount. That property is what lets me turn two FindPos calls into the exact run of overlapping segments. I will write it into the FindPos summary so the reliance is stated where the behaviour lives.

The run works like this. FindPos on Stop gives the first index whose Start is at or below Stop. Every entry before it starts above the range, and every entry from it on starts at or below Stop. FindPos on Start gives either the segment holding Start, which is the last one overlapping, or, on a miss, a segment wholly below Start, so the last overlapping one is the index before it. The overlapping run is therefore aLo = position of Stop, and aHi = position of Start when it hits or one less when it misses. When aHi < aLo nothing overlaps. I put this in a small private FindSpan so that both new operations share it. It also rejects a range whose Start exceeds its Stop, because otherwise both lookups could land in one segment and the overlap arithmetic would underflow.

I considered reusing Push's own pair of FindPos calls by restructuring Push around FindSpan. Push is not broken, though, and its merge case treats the unhit aPosP entry differently from the removal case. Touching it would risk changing what the block manager and the existing heap tests get today. So Push stays exactly as it is, and only the new code uses the helper.

Counting held positions is a sum over the run of min(seg.Stop, Stop) − max(seg.Start, Start) + 1. Every segment in the run really overlaps the range, so each term is at least one and the unsigned arithmetic cannot underflow. FindPos takes a uint and Push passes Start and Stop straight into it, and the sized segments are built from uint casts, so the fields are probably uint and the sum fits a uint result. The public query first rejects an empty heap, a null segment, and a span with no overlap, and returns zero for each.

Removal first computes that count, so the caller learns whether the whole range was free: the count equals Stop − Start + 1 exactly when it was. Then it looks only at the two ends of the run. If the segment at aLo reaches above Stop, the part from Stop + 1 to its Stop survives. If the segment at aHi reaches below Start, the part from its Start to Start − 1 survives. When aLo equals aHi and that one segment spans the range, both parts survive, which is the split. Everything from aLo to aHi is deleted with one DeleteSegment call. Then the lower remainder is inserted at aLo, and the upper remainder is inserted at aLo after it, which pushes the lower one down by one. That keeps the descending Start order without any search.

The boundary arithmetic needs care. Stop + 1 is only evaluated when a segment's Stop is strictly greater than Stop, so Stop cannot be uint.MaxValue there. Start − 1 is only evaluated when a segment's Start is strictly below Start, so Start cannot be zero. Both remainders are built with TCCHSegmentStack.MakeSegment, the same way callers already build segments, rather than by writing fields of a struct copy.

Take (20..30),(5..10) and remove (8..25). Start 8 hits index 1 and Stop 25 hits index 0, so the run is 0..1. The held count is (25 − 20 + 1) + (10 − 8 + 1) = 6 + 3 = 9. The upper remainder is (26..30) because 30 > 25, and the lower remainder is (5..7) because 5 < 8. After deletion and the two inserts the heap is (26..30),(5..7). Today the same request cannot be expressed; the closest a caller can do is replace an entry through the indexer, which pushes whole segments back.

The misses behave as they should. Removing (12..15) from that heap gives a position of 1 for Start on a miss, so aHi is 0, and Stop also lands at 1. aHi < aLo, so the heap is untouched and zero comes back. Removing (0..3) puts both positions at FCount, which is 2, so aHi is 1 and aLo is 2, again nothing. Removing (40..50) gives 0 for Start on a miss, so aHi is −1, and the count is zero.

Removal never creates null or trailing blank entries, so Pack's blank-trimming has nothing new to handle. The order invariant that FindPos and Push depend on holds after every removal, because the only new entries are strict sub-ranges of the outermost deleted ones, placed where those stood. Push and FindPos keep their signatures and results, so the block manager's pushes and the base stack's heap checks are unaffected. I will also update the file's header comment so it describes excluding alongside pushing.

Tests should pin several cases. A removal strictly inside one segment should split it into two entries in descending order. A removal covering several whole segments plus partial ends should leave only the two trimmed ends. Removals that fall in a gap, below everything, or above everything should change nothing and return zero. A range touching 0 or uint.MaxValue should not wrap. The returned count should equal the range length exactly when the range was fully held. It is also worth pushing a removed range back and checking that the heap returns to its original single segment, which exercises Push's merge path against the new remainders.

@@ -1,7 +1,8 @@
 /*
  * Keeps segments as a stack ordered by descending Start, so the top (last) entry is the lowest;
- * pushing merges each new segment with any it intersects or inserts it in order, and FindPos
- * binary-searches that order to place it.
+ * pushing merges each new segment with any it intersects or inserts it in order, excluding cuts a
+ * range back out by trimming or splitting the segments it overlaps, and FindPos binary-searches
+ * that order to place both.
  */
 using System;
 using MelrilixNative;
@@ -34,7 +35,8 @@
     }
     /// <summary>
     /// Binary search on descending Start; on a miss Index becomes the insertion point, e.g. for
-    /// (20..30),(5..10) and aPos 12, Index ends at 1, before (5..10).
+    /// (20..30),(5..10) and aPos 12, Index ends at 1, before (5..10). On a miss the segment at
+    /// Index, if there is one, lies wholly below aPos.
     /// </summary>
     public override bool FindPos(uint aPos, out int Index) {
       bool tRtn;
@@ -63,6 +65,33 @@
       }
       if (!tRtn && Index < FCount && aPos < aSeg.Start)
         Index++;
+      return tRtn;
+    }
+    // Finds the run aLo..aHi of segments overlapping aStart..aStop; false when none does.
+    private bool FindSpan(uint aStart, uint aStop, out int aLo, out int aHi) {
+      int aPosP;
+      bool PreHit;
+
+      aLo = 0;
+      aHi = -1;
+      if (aStart > aStop)
+        return false;
+      PreHit = FindPos(aStart, out aPosP);
+      // Stop maps to the first segment starting at or below it.
+      FindPos(aStop, out aLo);
+      // A miss on aStart leaves aPosP on a segment wholly below it.
+      aHi = PreHit ? aPosP : aPosP - 1;
+      return aHi >= aLo;
+    }
+    // Sums the positions of aSegment held by the segments aLo..aHi, which all overlap it.
+    private uint SumOverlap(TCCHSegmentRec aSegment, int aLo, int aHi) {
+      uint tRtn = 0;
+      TCCHSegmentRec aSeg;
+      for (int i = aLo; i <= aHi; i++) {
+        aSeg = (TCCHSegmentRec)(FSegments[i]);
+        tRtn += Math.Min(aSeg.Stop, aSegment.Stop) -
+          Math.Max(aSeg.Start, aSegment.Start) + 1;
+      }
       return tRtn;
     }
     public override void Push(TCCHSegmentRec aSegment) {
@@ -115,6 +144,51 @@
         } 
       }
     }
+    /// <summary>
+    /// Returns how many positions of aSegment the heap holds, without changing it.
+    /// </summary>
+    public uint CountHeld(TCCHSegmentRec aSegment) {
+      int aLo, aHi;
+      if (FCount == 0 || IsNullSegment((TCCHSegmentRec)(aSegment)) ||
+          !FindSpan(aSegment.Start, aSegment.Stop, out aLo, out aHi))
+        return 0;
+      return SumOverlap(aSegment, aLo, aHi);
+    }
+    /// <summary>
+    /// Cuts aSegment out of the heap: segments inside it are dropped, one straddling either end
+    /// keeps only its part outside, and one spanning the whole range splits in two. Returns how
+    /// many positions were held, e.g. for (20..30),(5..10) and (8..25) it leaves
+    /// (26..30),(5..7) and returns 9.
+    /// </summary>
+    public uint Exclude(TCCHSegmentRec aSegment) {
+      int aLo, aHi;
+      uint tRtn;
+      bool KeepAbove, KeepBelow;
+      TCCHSegmentRec aSeg;
+      TCCHSegmentRec aAbove = default(TCCHSegmentRec);
+      TCCHSegmentRec aBelow = default(TCCHSegmentRec);
+
+      if (FCount == 0 || IsNullSegment((TCCHSegmentRec)(aSegment)) ||
+          !FindSpan(aSegment.Start, aSegment.Stop, out aLo, out aHi))
+        return 0;
+      tRtn = SumOverlap(aSegment, aLo, aHi);
+      // Keep what sticks out above Stop and below Start.
+      aSeg = (TCCHSegmentRec)(FSegments[aLo]);
+      KeepAbove = aSeg.Stop > aSegment.Stop;
+      if (KeepAbove)
+        aAbove = TCCHSegmentStack.MakeSegment(aSegment.Stop + 1, aSeg.Stop);
+      aSeg = (TCCHSegmentRec)(FSegments[aHi]);
+      KeepBelow = aSeg.Start < aSegment.Start;
+      if (KeepBelow)
+        aBelow = TCCHSegmentStack.MakeSegment(aSeg.Start, aSegment.Start - 1);
+      DeleteSegment(aLo, aHi - aLo + 1);
+      // The upper part has the higher Start, so it goes in last to land first.
+      if (KeepBelow)
+        InsertSegment(aLo, aBelow);
+      if (KeepAbove)
+        InsertSegment(aLo, aAbove);
+      return tRtn;
+    }
 #endregion Methods
   }
 } //end namespace GalnoRix
